The recogniser only compares a stroke in the direction it was drawn. A circle drawn the other way round, or a line started from its other end, scores badly against its own template, especially in the default mode where the stroke may only turn by 15 degrees. Callers should be able to ask that a stroke also count when drawn backwards, and the result should say which direction matched. Existing calls must behave exactly as now, since direction still tells some gestures apart, such as a V and a wedge.

Today `Recognize` takes the normalised stroke in `Points` and checks it against every template in `library.Library`. For each template it runs `distanceAtBestAngle`, a golden-section search over the rotation between `-range` and `range`. That search calls `distanceAtAngle`, which turns each point of `Points` by the angle and adds up its distance to the template point with the same index. The smallest average distance wins. The score is `1f - best / HALF_DIAGONAL`, and anything below `MIN_SCORE` becomes ID -1.

Points are paired by index, so the first drawn point is always measured against the first template point. A stroke drawn from the other end therefore pairs its start with the template's end. Rotation covers some of that for a straight line when `rotationInvariant` is set, because a reversed line is the same line turned by 180 degrees. The default search only reaches 15 degrees, though, and for curved or closed shapes no rotation turns a clockwise circle into a counter-clockwise one. Users draw circles both ways and start lines from either end, and the recogniser has no way to forgive that.

Here is a concrete case. Take a template line from (0,0) to (8,0) and a stroke drawn from (8,0) to (0,0). After `Normalize` the template runs along x from -125 to 125 and the stroke from 125 to -125, both on y = 0. At angle 0 the distance for index i is |250 - 500i/63|, and the average over 64 points comes to 1024·500/63/64, about 127. Turning by θ only scales this by sqrt(2+2cosθ)/2, which is about 0.99 at 15 degrees. The best the default search finds is therefore roughly 126. Against `HALF_DIAGONAL` of about 176.8 that is a score of about 0.29, far below `MIN_SCORE` of 0.8, so the result is no match. If the same stroke is compared with its point order reversed, it lies on top of the template and scores almost 1.

The fix is to compare the stroke a second time with its normalised points in reverse order, and to keep whichever direction gives the smaller distance. Reversing the resampled list is a fair stand-in for resampling the reversed stroke. Both hold evenly spaced points along the same path, and the centroid and scale do not change. The reversed list is built once per call, not once per template.

This must not become the default. The comment on `Normalize` says plainly that direction is kept on purpose so that a V and a wedge stay apart, and a library may well hold templates that differ only in direction. So the existing `Recognize(library, rotationInvariant)` stays and forwards to a new overload with a third `allowReversed` argument set to false. Every current call, such as the touch handler's `Recognize(Gesture_Library.Instance, false)` and the tests' `Recognize(lib, false)`, binds to the two-argument form and gets identical results. The forward pass is the same computation as before, and the backward pass is skipped.

Callers also need to know which direction matched. A drawing that is deliberately reversed may mean something different to the application, or the app may want to replay the template in the user's direction. `Result` therefore gains a public `Reversed` field, which defaults to false. `ToString` stays as it is, so its text does not change.

I considered another approach: turn the direction option into a flag on `Normalize`, or store both directions in the library. That would change what `Normalize` leaves in `Points`, and the library copies those points into its stored elements, so saved data would shift. It would also double the library for everyone. Keeping the choice at recognition time leaves the stored format alone and costs only a second search when asked for.

To run the search on a list other than `Points`, `distanceAtBestAngle` and `distanceAtAngle` take the point list as a parameter instead of reading `Points` directly. Both are private, so nobody else depends on their signatures. The forward pass passes `Points`, which keeps the numbers the same as before. `distanceAtAngle` divides by the count of the list it is given. Both lists have the same count as `Points`, and the guard in `Recognize` already skips templates whose count differs or when the stroke is empty.

Ties go to the forward direction. The backward distance must be strictly smaller than `best` to win, so a symmetric stroke reports `Reversed` false unless the backward match is really better. When the best score still falls below `MIN_SCORE` and the ID becomes -1, I also clear `Reversed`. A caller can then read it as meaning "matched, and backwards" without also checking the ID. `Name` keeps its current behaviour of holding the nearest candidate. The empty-stroke case is unchanged: the reversed list is empty too, every template is skipped, and the score stays 0.

The cost is one extra golden-section search per template, and only when `allowReversed` is true. Each search evaluates `distanceAtAngle` a few times over 64 points, so doubling it is acceptable for a touch gesture. The reversal happens outside the template loop.

The class summary and the comment on `Recognize` should say that matching is one-directional unless asked otherwise. The new overload's comment should describe the option and the `Reversed` flag. The `Normalize` comment stays true, because normalisation still keeps direction.

A test should pin down three things. First, using a library with a left-to-right line template, a line drawn from its right end comes back as ID -1 through the two-argument call. Second, the same line comes back with the template's ID and `Reversed` true when `allowReversed` is passed. Third, a line drawn in the template's own direction gives `Reversed` false in both modes, with the same score as the two-argument call. The existing no-match assertion on the short line should keep passing unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A unistroke gesture, recognised by the closest template of Gesture_Library after both are
-/// resampled to 64 points, scaled uniformly into a square and centred on their centroid.
+/// resampled to 64 points, scaled uniformly into a square and centred on their centroid. On request
+/// the stroke is also compared drawn backwards.
 /// </summary>
 public class Gesture_Recognize
 {
@@ -21,6 +22,10 @@
         public int ID = -1;
         public string Name = string.Empty;
         public float Score;
+        /// <summary>
+        /// True if the match was found with the stroke taken backwards. False when there is no match.
+        /// </summary>
+        public bool Reversed;
 
         public override string ToString()
         {
@@ -110,66 +115,99 @@
 
     /// <summary>
     /// The closest template of the library. With rotationInvariant the search turns the stroke by
-    /// up to 180 degrees, otherwise by up to 15.
+    /// up to 180 degrees, otherwise by up to 15. The stroke is only compared in the direction it
+    /// was drawn.
     /// </summary>
     public Result Recognize(Gesture_Library library, bool rotationInvariant)
+    {
+        return Recognize(library, rotationInvariant, false);
+    }
+
+    /// <summary>
+    /// As above, but with allowReversed the stroke is also compared drawn backwards, so a circle
+    /// drawn the other way round or a line started from its other end finds its template.
+    /// Result.Reversed tells which direction matched; on a tie the drawn direction wins.
+    /// </summary>
+    public Result Recognize(Gesture_Library library, bool rotationInvariant, bool allowReversed)
     {
         Result r = new Result();
         float best = float.MaxValue;
         float range = (rotationInvariant ? 180f : 15f) * Mathf.Deg2Rad;
+        List<Vector2> backwards = allowReversed ? reversed(Points) : null;
         foreach (Gesture_Recognize t in library.Library)
         {
             if (t.Points.Count != Points.Count || 0 == Points.Count)
             {
                 continue;
             }
-            float d = distanceAtBestAngle(t.Points, -range, range, 2f * Mathf.Deg2Rad);
+            float d = distanceAtBestAngle(Points, t.Points, -range, range, 2f * Mathf.Deg2Rad);
             if (d < best)
             {
                 best = d;
                 r.ID = t.ID;
                 r.Name = t.Name;
+                r.Reversed = false;
+            }
+            if (null != backwards)
+            {
+                d = distanceAtBestAngle(backwards, t.Points, -range, range, 2f * Mathf.Deg2Rad);
+                if (d < best)
+                {
+                    best = d;
+                    r.ID = t.ID;
+                    r.Name = t.Name;
+                    r.Reversed = true;
+                }
             }
         }
         r.Score = (float.MaxValue == best) ? 0f : 1f - best / HALF_DIAGONAL;
         if (r.Score < MIN_SCORE)
         {
             r.ID = -1;
+            r.Reversed = false;
         }
         return r;
     }
 
-    // Golden-section search over the rotation of this stroke.
-    float distanceAtBestAngle(List<Vector2> template, float a, float b, float threshold)
-    {
-        float x1 = PHI * a + (1f - PHI) * b, f1 = distanceAtAngle(template, x1);
-        float x2 = (1f - PHI) * a + PHI * b, f2 = distanceAtAngle(template, x2);
+    // Golden-section search over the rotation of the given points of this stroke.
+    float distanceAtBestAngle(List<Vector2> points, List<Vector2> template, float a, float b, float threshold)
+    {
+        float x1 = PHI * a + (1f - PHI) * b, f1 = distanceAtAngle(points, template, x1);
+        float x2 = (1f - PHI) * a + PHI * b, f2 = distanceAtAngle(points, template, x2);
         while (Mathf.Abs(b - a) > threshold)
         {
             if (f1 < f2)
             {
                 b = x2; x2 = x1; f2 = f1;
-                x1 = PHI * a + (1f - PHI) * b; f1 = distanceAtAngle(template, x1);
+                x1 = PHI * a + (1f - PHI) * b; f1 = distanceAtAngle(points, template, x1);
             }
             else
             {
                 a = x1; x1 = x2; f1 = f2;
-                x2 = (1f - PHI) * a + PHI * b; f2 = distanceAtAngle(template, x2);
+                x2 = (1f - PHI) * a + PHI * b; f2 = distanceAtAngle(points, template, x2);
             }
         }
         return Mathf.Min(f1, f2);
     }
 
-    float distanceAtAngle(List<Vector2> template, float radians)
+    float distanceAtAngle(List<Vector2> points, List<Vector2> template, float radians)
     {
         float cos = Mathf.Cos(radians), sin = Mathf.Sin(radians), d = 0f;
-        for (int i = 0; i < Points.Count; ++i)
-        {
-            Vector2 p = Points[i];
+        for (int i = 0; i < points.Count; ++i)
+        {
+            Vector2 p = points[i];
             Vector2 q = new Vector2(p.x * cos - p.y * sin, p.x * sin + p.y * cos);
             d += Vector2.Distance(q, template[i]);
         }
-        return d / Points.Count;
+        return d / points.Count;
+    }
+
+    // The same points in the opposite order, as if the stroke had been drawn from its end.
+    static List<Vector2> reversed(List<Vector2> pts)
+    {
+        List<Vector2> r = new List<Vector2>(pts);
+        r.Reverse();
+        return r;
     }
 
     static float pathLength(List<Vector2> pts)
